The LTE TDD settings accept any integer as the uplink-downlink configuration or the cell ID group. LTE defines only 0 to 6 and 0 to 167, so a bad value is kept silently and describes a frame or cell that cannot exist. Assigning an out-of-range value, in code or while loading saved XML, should fail with an ArgumentOutOfRangeException and leave the previous value in place.

UplinkDownlinkConfiguration and CellIdGroup are plain auto-properties of type int, so their setters take anything. LTE defines seven uplink-downlink configurations, 0 to 6, and 168 cell ID groups, 0 to 167. The physical cell ID is three times the group plus the sector, so group 167 tops out at 503, and group 168 would already start at 504, which is no valid cell ID. The enum-typed neighbours, such as CellIdSector and TransBW, at least suggest their legal choices through their type. These two integers give no hint at all, and the mistake can only surface later, probably in waveform generation, far from the assignment that caused it.

I check in the setters, because every normal assignment goes through them. Clamping would be the other easy option, but turning 168 into 167 quietly selects a different cell, which is just as hard to notice as the original mistake. Replacing the integers with enums would break callers and could alter the XML. Both properties need the same test with a different upper limit, so one small private helper does the comparison and builds a message that names the property and its range.

Today, assigning 7 to UplinkDownlinkConfiguration stores 7, and assigning -1 to CellIdGroup stores -1. With the check, both throw ArgumentOutOfRangeException before the field is written, so a configuration of 2 set earlier is still 2 afterwards. The limits themselves, 0 and 6 or 0 and 167, are stored as before. A fresh object starts with 0 in both, which is legal, so settings that never mention these values are unaffected. I leave SpecialSubframeConfiguration alone on purpose: its upper limit depends on the cyclic prefix and on the LTE release, and a fixed number here could refuse something legitimate.

Serialization deserves some care. The property names, types and positions stay the same, so the XML elements do too. XmlSerializer assigns through the setters, which means a saved file holding an illegal value stops loading, normally with an InvalidOperationException wrapping the range error. I think that is right, since such a file describes an impossible signal. The class is also marked Serializable, and a binary formatter records private field names, which change once these properties have explicit backing fields. Copying within one build is fine, but it still has to be checked that nobody keeps binary snapshots across versions. Any settings form that writes to these properties directly should also be checked for how it handles the exception.

A test should pin down both ends of each range: 0 and 6 accepted, -1 and 7 refused, then 0 and 167 accepted, -1 and 168 refused. After each refusal it should read the property back and find the earlier value. A round trip through XmlSerializer with valid values, plus one document holding group 168 that fails to load, would cover the saved-settings path.

@@ -26,6 +26,24 @@
 	[Serializable]
 	public class LteTddAdvancedRepository : IAdvancedModel, IModel
 	{
+		#region Private Members
+		// Highest values LTE defines for these settings; both ranges start at 0.
+		private const int MaxUplinkDownlinkConfiguration = 6;
+		private const int MaxCellIdGroup = 167;
+		
+		private int _uplinkDownlinkConfiguration;
+		private int _cellIdGroup;
+		
+		private static int CheckRange(int value, int max, string propertyName)
+		{
+			if (value < 0 || value > max)
+			{
+				throw new ArgumentOutOfRangeException("value", value, propertyName + " must be between 0 and " + max + ".");
+			}
+			return value;
+		}
+		#endregion
+		
 		#region Public Properties
 		public bool State { get; set; }
 		public decimal ChipRate { get; set; }
@@ -47,10 +65,24 @@
 		public FilterType Filter { get; set; }
 		public decimal FilterAlpha { get; set; }
 		public decimal FilterBbT { get; set; }
-		public int UplinkDownlinkConfiguration { get; set; }
+		/// <summary>
+		/// TDD uplink-downlink configuration, 0 to 6. Other values are refused.
+		/// </summary>
+		public int UplinkDownlinkConfiguration
+		{
+			get { return _uplinkDownlinkConfiguration; }
+			set { _uplinkDownlinkConfiguration = CheckRange(value, MaxUplinkDownlinkConfiguration, "UplinkDownlinkConfiguration"); }
+		}
 		public int SpecialSubframeConfiguration { get; set; }
 		public CellIdSector CellIdSector { get; set; }
-		public int CellIdGroup { get; set; }
+		/// <summary>
+		/// Physical cell ID group, 0 to 167. Other values are refused.
+		/// </summary>
+		public int CellIdGroup
+		{
+			get { return _cellIdGroup; }
+			set { _cellIdGroup = CheckRange(value, MaxCellIdGroup, "CellIdGroup"); }
+		}
 		public TransmissionBandwidth TransBW { get; set; }
 		public SubcarrierSpacing SubCarrSpacing { get; set; }
 		public int ResourceBlockSize { get; set; }
